Each scene should build only for the program that actually has it. Today the golf program can build the island scene, and the island program can build the golf course, because the scene builder never checks the program except on the loading screen. The doc comment already promises it returns false when the program has no such scene, but that only happens for names unknown to both programs. The host should also be able to ask, without building anything, whether a program has a scene and which scenes it has, in the order it goes through them.

Build takes a program and a scene name, but a single switch over the scene name decides everything. The program only matters inside BuildLoading, where "golf" gets the Loading component and anything else gets MainMenu. So Build("golf", "myisland") returns true and puts a First Person Controller with movecs and Building into a golf run. Build("island", "GolfCourse") likewise builds the whole course, ball and hole trigger into an island run. The summary says the result is false "when it has no such scene", and "it" can only mean the program. The code does not match that promise.

Which scenes belong to which program follows from the scenes themselves. Both programs start at "GolfStart", since the host starts the engine at that name whatever the program. Both go through "Loading", which is why BuildLoading branches on the program. After that, the golf program plays "GolfCourse" and the island program plays "myisland". So two scenes are shared and one belongs to each program.

The smallest fix would add program checks inside two of the switch cases. That keeps the program-to-scene relationship hidden in control flow, and it gives the host nothing to ask. A host that wants to check a start scene, or list what a program can load, would have to call Build and create objects just to find out.

I would rather describe the scenes as data. I'll use a private nested Entry class that holds the scene name, the programs that have it and the builder, all kept in one array in the order a program moves through its scenes. Build, a new Has and a new Names then answer from the same table through one private Find. The question "does this program have this scene" is then answered in one place. Build and Has cannot disagree, and Names cannot list a scene that Build refuses.

To let the table hold method groups directly, every builder takes the program string, just as BuildLoading already does. BuildGolfStart, BuildGolfCourse and BuildMyIsland ignore the argument. They are private, so no caller sees the change. The alternative was to wrap three of the four in lambdas that throw the program away. That works, but it makes the table uneven for no benefit.

Entry.In uses Array.IndexOf over the program names. That needs the System namespace, and Names builds its result in a List<string>, which needs System.Collections.Generic, so both go in as usings. The shared program list is a static readonly array declared before the entry array. Static field initializers run in textual order, so it is already set when the entries are built.

Take the host's start call for the island program, Build("island", "GolfStart"). Today it builds the menu camera with MainCameraGUI and Help and returns true. Under the table, "GolfStart" lists both programs, so the result is exactly the same. The call the host makes today keeps working for both programs.

Now Build("golf", "myisland"). Today it creates the player at (0, 1, 0) and the "GameObject" edge at (0, 0, 300) and returns true. Under the table, "myisland" lists only "island", so Find returns null and Build returns false without creating anything. Build("island", "GolfCourse") also becomes false, while Build("golf", "GolfCourse") still builds the full course. Names("golf") gives GolfStart, Loading, GolfCourse, and Names("island") gives GolfStart, Loading, myisland.

There are a few edge cases. A null scene name returned false through the switch's fall-through, and it still does, because no entry's name equals null. A null program makes Array.IndexOf return -1, so every scene answers false instead of throwing. A program name other than "golf" or "island" used to get every scene, with the island's MainMenu on the loading screen. Now it gets none. The summary already names the two programs, so I'll make the doc comments say plainly that an unknown program has no scenes. Matching stays ordinal and case-sensitive, as the switch was.

BuildLoading keeps its branch on program == "golf". Since only "golf" and "island" now reach it, the else branch is exactly the island's MainMenu. The body needs no change. I'll state in GolfStart's summary that both programs share it, because its name suggests otherwise.

A test should cover Build returning true for each of the six program-and-scene pairs in the table. It should cover false for the two crossed pairs and for an unknown program, with no GameObject created in the false cases. Has should match Build on all of those. Names should return the two orders above, and an empty array for "foo" and for null.

@@ -1,25 +1,71 @@
 // The example host's scenes: what the Unity editor's scenes hold, with public fields set as the
 // inspector would. Skins, textures and materials are blank placeholders with a name and a size.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
-	/// <summary>Makes the named scene's objects for the program ("golf" or "island"); false when it has no such scene.</summary>
+	/// <summary>One scene: its name, the programs that have it, and what makes its objects.</summary>
+	sealed class Entry {
+		public readonly string Name;
+		public readonly string[] Programs;
+		public readonly Action<string> Builder;
+
+		public Entry(string name, string[] programs, Action<string> builder) {
+			Name = name;
+			Programs = programs;
+			Builder = builder;
+		}
+
+		public bool In(string program) {
+			return Array.IndexOf(Programs, program) >= 0;
+		}
+	}
+
+	static readonly string[] Both = { "golf", "island" };
+
+	/// <summary>Every scene, in the order the programs go through them.</summary>
+	static readonly Entry[] All = {
+		new Entry("GolfStart", Both, BuildGolfStart),
+		new Entry("Loading", Both, BuildLoading),
+		new Entry("GolfCourse", new[] { "golf" }, BuildGolfCourse),
+		new Entry("myisland", new[] { "island" }, BuildMyIsland),
+	};
+
+	/// <summary>Makes the named scene's objects for the program ("golf" or "island"); false when that program has
+	/// no such scene, including a scene only the other program has, and for any other program.</summary>
 	public static bool Build(string program, string scene) {
-		switch (scene) {
-		case "GolfStart":
-			BuildGolfStart();
-			return true;
-		case "Loading":
-			BuildLoading(program);
-			return true;
-		case "GolfCourse":
-			BuildGolfCourse();
-			return true;
-		case "myisland":
-			BuildMyIsland();
-			return true;
+		Entry entry = Find(program, scene);
+		if (entry == null) {
+			return false;
 		}
-		return false;
+		entry.Builder(program);
+		return true;
+	}
+
+	/// <summary>Whether the program has the named scene, without making anything.</summary>
+	public static bool Has(string program, string scene) {
+		return Find(program, scene) != null;
+	}
+
+	/// <summary>The program's scene names in the order it goes through them; empty for any other program.</summary>
+	public static string[] Names(string program) {
+		List<string> names = new List<string>();
+		foreach (Entry entry in All) {
+			if (entry.In(program)) {
+				names.Add(entry.Name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	static Entry Find(string program, string scene) {
+		foreach (Entry entry in All) {
+			if (entry.Name == scene && entry.In(program)) {
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	static GameObject Make(string name, float x, float y, float z) {
@@ -36,7 +82,8 @@
 		return new Texture2D(width, height) { name = name };
 	}
 
-	static void BuildGolfStart() {
+	/// <summary>The start menu, the same for both programs.</summary>
+	static void BuildGolfStart(string program) {
 		GameObject camera = new GameObject("Main Camera");
 		MainCameraGUI menu = camera.AddComponent<MainCameraGUI>();
 		menu.myGUISkin = Skin("menu skin");
@@ -61,7 +108,7 @@
 
 	/// <summary>The 2000×2000 course: 18 holes in three rows, each tee 100 before its hole; the camera is
 	/// Empty's child, behind and above it, and Main starts before WinCollision.</summary>
-	static void BuildGolfCourse() {
+	static void BuildGolfCourse(string program) {
 		GUISkin skin = Skin("golf skin");
 		Make("Terrain", 1000, 0, 1000);
 		Make("DWater", 1000, 0, 500);
@@ -101,7 +148,7 @@
 	}
 
 	/// <summary>The player, and "GameObject": the island's edge.</summary>
-	static void BuildMyIsland() {
+	static void BuildMyIsland(string program) {
 		GUISkin skin = Skin("island skin");
 		GameObject player = Make("First Person Controller", 0, 1, 0);
 		player.AddComponent<CharacterController>();
